Render runs every frame for the local player and for every remote player, and it rewrites everything every time. That includes the body position and scale, the face position and sprite, all four outline bars, the facing and the multiplayer name label, even when nothing has changed since the last frame. A player standing still, walking or falling at terminal speed still pays for a dozen or more engine writes per frame. Render should skip work that would not change what is drawn. Sprites, shapes, facing, sounds and names must come out exactly as they do today.

Render takes the movement state and writes it straight into the scene. In a grounded frame with no landing in progress it computes landAmount as 0, so x is 1 and y is 1. It then still sets PlayerBody.localPosition, PlayerFace.transform.localPosition and PlayerBody.localScale, and it sets localPosition and localScale on each of the four PlayerOutlines. That is eleven transform writes, plus a read of PlayerBody.localPosition, and each one crosses into the engine and marks the transform dirty. None of them changes anything. The local player calls this every frame, and the multiplayer renderer calls it for each remote player, so the waste grows with the player count.

The sprite writes have the same issue. While airborne, every frame assigns PlayerFaces[1] or PlayerFaces[2]. While walking, every frame assigns PlayerFaces[0]. While emoting, every frame assigns PlayerFaces[3]. In a landing frame the sprite can be set twice, first to face 0 by the landed block and then again by the emote or walking check. The facing flip rewrites PlayerFace.transform.localScale on every frame with non-zero WAxis, even though the value is always ±2 and only changes when direction changes. In multiplayer, the name lookup does ContainsKey and then the indexer, and it reassigns MPUsername.text every frame. A text assignment on a TextMeshPro component is one of the more expensive calls made here.

Two examples show the cost. A player standing still: today 11 transform writes per frame. A player holding right on the ground: those 11 plus a sprite write plus a face scale write, so 13. A player falling fast: once velocityY is at or below -5, velocityY / 50 reaches the clamp floor of -0.1, so x stays at exactly 1.1 frame after frame, yet all the shape writes still happen along with a sprite write of PlayerFaces[2]. With the new lines, each of these cases writes on the first frame and then writes nothing until something changes.

The fix is to remember what Render last applied and compare before writing. For the shape, one number is enough. Body position, body scale, face position and all outline sizes follow from x alone, because y is 1/x and both thicknesses come from outlineConstant divided by y or x. I move the thickness computation, the body and face placement and the outline loop into a private ApplyShape(x, y). Render calls it only when x differs from appliedScaleX and then stores x. appliedScaleX starts as float.NaN, and NaN compares unequal to everything, so the first Render always places everything. That matters for tests that check PlayerBody.localScale and the outline scales after a single call.

I considered caching the three transform values and comparing vectors instead. That costs more than it saves and adds state that can drift. Comparing the single float that drives the whole shape is exact, because the same x always gives the same writes. It also avoids any epsilon question: x for an idle player is exactly 1f + 0f on every frame. When a landing animation ends, f reaches 1, landAmount drops back to exactly 0 and x returns to exactly 1, so one write restores the rest shape and then the writes stop.

For the sprite, I replace the scattered assignments with a local face index, where -1 means leave the sprite alone. The branches set it in the same order as today. The landed block picks 0. The grounded branch then lets emoted pick 3 and non-zero WAxis pick 0, so the comment about walking input overriding the emote face still holds. The airborne branch picks 1 or 2 from velocityY, which overrides the landed choice exactly as the old later assignment did. A single assignment at the end happens only when the index differs from appliedFace. The grounded idle case without emote or walking still leaves the sprite as it was, as before. If PlayerFaces is too short for an index, the access still throws on that frame. appliedFace is updated only after a successful assignment, so it throws again on the next frame just as it does today.

The facing follows the same pattern. When WAxis is non-zero I compute -2 or 2 and write the Vector3 only when it differs from appliedFacing. appliedFacing starts at 0, so the first non-zero input always writes, whatever scale the prefab started with. With zero input nothing is written, which matches the current rule that the face keeps its last facing.

For the name, TryGetValue replaces ContainsKey plus the indexer. clientNames is probably a Dictionary, given how it is used, so this is one lookup instead of two. The text is assigned only when the name differs from appliedName. If the dictionary has no entry, the label is left untouched, as today. I also read Time.realtimeSinceStartup once into now and use it for both lastLand and f. The value can advance between two reads within one call, so this saves a native call and also makes f exactly 0 in a landing frame.

The sound calls stay as they are. They fire only on jump and land events, so GetComponent there is not part of the per-frame cost.

This relies on nothing else in the class writing these transforms, the sprite or the label behind Render's back. SetVisibleState only toggles active state, and no other code in this class touches them. If some other script probably did write them, the cache would hide its changes until the next real change. That is the one trade-off, and it is worth a look in the player and multiplayer scripts. Render's signature and its results for every argument combination stay the same, so the call sites need no change.

The header comment says the state becomes a sprite, scale and bars "each time Render is called". I amend it to say that only what differs from the previous call is written. The new fields get a short summary that explains the NaN start. The outline loop comments move with the loop and stay accurate.

A test should cover these cases. Call Render idle twice and check that the body scale and the outline products (0.125 for the top bar's scale.y times body.y, and -0.125 for the left bar's scale.x times body.x) are still correct. Land after several idle frames and check that the scale x goes above 1, which proves the cache does not block a real change. Walk left and then right and check that the face scale.x goes -2 then 2. Emote, then walk, and check that the sprite moves from PlayerFaces[3] to PlayerFaces[0].

@@ -1,6 +1,7 @@
 /*
  * Turns one player's movement state into a face sprite, a squash-and-stretch scale and placed
- * outline bars each time Render is called. The body keeps its area: width x and height 1/x. With
+ * outline bars each time Render is called, writing to the scene only what differs from the
+ * previous call. The body keeps its area: width x and height 1/x. With
  * multiplayer set, it also plays jump and land sounds through MPSFX and shows the name stored for
  * clientId in Multiplayer.clientNames.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     private float outlineConstant = 0.125f, squishAmount = 0.3f, landStretch = 0.25f, landAnimSpeed = 12f, lastLand = -100f;
 
+    /// <summary>
+    /// What the last Render call wrote, so frames that change nothing skip the engine calls.
+    /// appliedScaleX starts as NaN, which equals nothing, so the first call always places the shape.
+    /// </summary>
+    private float appliedScaleX = float.NaN, appliedFacing = 0f;
+    private int appliedFace = -1;
+    private string appliedName;
+
     // 0 = Walking/grounded
     // 1 = Rising
     // 2 = Falling
@@ -28,6 +37,9 @@
     public void Render(bool airborne, bool landed, float velocityY, bool emoted, float WAxis, bool multiplayer = false, bool jumped = false, string clientId = "")
     {
         float landAmount = 0f;
+        float now = Time.realtimeSinceStartup;
+        // Index into PlayerFaces chosen this frame; -1 keeps the current sprite.
+        int face = -1;
 
         if (multiplayer)
         {
@@ -39,43 +51,43 @@
             {
                 GetComponent<MPSFX>().PlaySoundId(1);
             }
-            if (Multiplayer.clientNames.ContainsKey(clientId))
+            if (Multiplayer.clientNames.TryGetValue(clientId, out string clientName) && clientName != appliedName)
             {
-                MPUsername.text = Multiplayer.clientNames[clientId];
+                MPUsername.text = clientName;
+                appliedName = clientName;
             }
         }
 
         if (landed)
         {
-            lastLand = Time.realtimeSinceStartup;
-            PlayerFace.sprite = PlayerFaces[0];
+            lastLand = now;
+            face = 0;
         } 
 
         if (!airborne)
         {
             // f is the time since landing measured in animation lengths of 1/12 s. Example: 0.04 s
             // after landing f is 0.48, so landAmount is 0.25 × 0.52 = 0.13.
-            float f = (Time.realtimeSinceStartup - lastLand) / (1f / landAnimSpeed);
+            float f = (now - lastLand) / (1f / landAnimSpeed);
             if (f < 1f)
             {
                 landAmount = landStretch * Mathf.Clamp(1f-f,0f,1f);
             }
             if (emoted)
-                PlayerFace.sprite = PlayerFaces[3];
+                face = 3;
             // This runs after the emote check, so walking input replaces the emote face.
             if (WAxis != 0f)
-                PlayerFace.sprite = PlayerFaces[0];
+                face = 0;
         }
         else
         {
-            if (velocityY > 0f)
-            {
-                PlayerFace.sprite = PlayerFaces[1];
-            }
-            else
-            {
-                PlayerFace.sprite = PlayerFaces[2];
-            }
+            face = velocityY > 0f ? 1 : 2;
+        }
+
+        if (face >= 0 && face != appliedFace)
+        {
+            PlayerFace.sprite = PlayerFaces[face];
+            appliedFace = face;
         }
 
         float x;
@@ -91,6 +103,31 @@
         }
         float y = 1f / x;
 
+        // Body, face position and outlines all follow from x, so they are only rewritten when it
+        // changes.
+        if (x != appliedScaleX)
+        {
+            ApplyShape(x, y);
+            appliedScaleX = x;
+        }
+        if (WAxis != 0f)
+        {
+            // The face flips by the sign of the input and keeps its last facing while the input is
+            // zero; the scale is only rewritten when that facing changes.
+            float facing = WAxis < 0f ? -2f : 2f;
+            if (facing != appliedFacing)
+            {
+                PlayerFace.transform.localScale = new Vector3(facing, 2f, 2f);
+                appliedFacing = facing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the body, the face and the four outline bars for a body of width x and height y.
+    /// </summary>
+    private void ApplyShape(float x, float y)
+    {
         float horizontalThickness = outlineConstant / y;
         float verticalThickness = outlineConstant / x;
 
@@ -98,12 +135,6 @@
         PlayerBody.localPosition = new Vector2(0f, (y-1f)/2f);
         PlayerFace.transform.localPosition = PlayerBody.localPosition;
         PlayerBody.localScale = new Vector2(x, y);
-        if (WAxis != 0f)
-        {
-            // The face flips by the sign of the input and keeps its last facing while the input is
-            // zero.
-            PlayerFace.transform.localScale = new Vector3(WAxis < 0f ? -2f : 2f, 2f, 2f);
-        }
 
         // Index 0 is the top bar, 1 the left, 2 the bottom and 3 the right, so four outlines are
         // required. Each bar spans from its edge inward by its thickness; for 1 and 2 the negated
